Saving the shift print settings through SetHandOverTypeSet handles a locked database badly. After a successful retry the caller gets an empty message, and after five failed retries it gets the error of the first attempt. Any other SQLite error also costs five pointless one-second waits, while a lock reported through another exception type may not be retried at all. Retry only while the database is locked, with the failed attempt's connection already released. Return the outcome of the last attempt, and fail at once on any other error. The signature, the five-retry limit and single-attempt calls stay as they are.

SetHandOverTypeSet does two jobs in one body. It performs one write attempt, and its catch block also runs the retry loop by calling the method again with reAutoFlag set to true. Most of the trouble comes from this nesting, because the loop sits inside the catch of the attempt that has just failed and can only report what that attempt knows.

The clearest symptom is the message after a retry that works. The loop only looks at Success of the nested result and then breaks, so the nested result itself is lost. The outer call returns new BusinessResult(true, errMsg) with its own errMsg, which starts as an empty string. Suppose typeflag is 2, BeginTransaction hits a lock, and the second retry succeeds. Under the present lines i is 2 at the break and the caller receives success with an empty message. Under the new lines the caller receives the result object that the second retry built, with that attempt's own message.

The failure side has the same flaw in reverse. When i reaches 6, the returned text is built from ex.Message of the very first exception, although five more attempts have run since then. If the first attempt fails on a lock and a later one fails on a violated constraint, the caller still reads about the lock. Returning the last attempt's result makes the text match the reason why the settings are not saved.

The condition for retrying is also wrong in both directions. It accepts every SQLiteException, so a constraint violation or a missing table sleeps for one second five times, even though waiting cannot cure either. The Chinese comment on the loop says that the wait is for a lock, so I read the broad type test as an oversight. For any other exception type, the condition looks for the text "database locked", but SQLite's own wording is "database is locked", which does not contain that text. An exception of another type with the message "database is locked" therefore gives false today and goes straight to the failure result. The data layer probably wraps driver errors in some cases, so this path matters.

I replace the condition with a small helper, IsDatabaseLocked, which walks the InnerException chain. For a SQLiteException it compares ResultCode with Busy and Locked. It masks the code to its low byte first, because extended codes such as 261 for a busy recovery carry the primary code 5 there. It also accepts both message spellings, so whatever the old text test matched still counts as a lock, and a wrapper that only copies the driver's text is recognised too.

The rollback in the catch block needs care as well. It runs unconditionally, even when Open or BeginTransaction is the call that threw. BeginTransaction is a likely place to meet a lock, since the SQLite provider normally takes the write lock when a transaction starts. How RollbackTransaction behaves without a transaction depends on the data layer and still has to be checked. If it throws, the exception leaves the catch block and no retry ever happens. An inTransaction flag, set right after BeginTransaction returns, removes that dependency.

The smallest repair would be to keep the recursion and store the nested result in a local variable. That would fix the messages, but the loop would still run inside the using block, so the failed attempt's connection would stay open through all the sleeps and retries. After a clean rollback that connection probably holds no lock, but keeping it open while waiting for a lock to clear serves nothing. I prefer to have every attempt finish and dispose its context before the next wait begins.

So the present body becomes a private method, SaveHandOverTypeSet, which makes exactly one attempt and reports through an out parameter whether it failed on a lock. The public method keeps its name, parameters and default value, and only drives the loop. An out parameter fits better than a new property on BusinessResult, because that type is defined elsewhere and its other users have no interest in locks. The parameter is set to false at the top of the private method, so every early return leaves it defined.

The meaning of reAutoFlag has to survive, because it is part of a public signature and the interface probably declares it too. Today true means that a failure does not start a loop. The new loop condition tests !reAutoFlag, so such a call still makes one attempt and returns its result. The class itself no longer needs to pass the flag, but an outside caller that does sees the same single-attempt behaviour.

The loop now ends on the first attempt that is not blocked by a lock, whether that attempt succeeds or fails. This differs from today, where a retry that fails for another reason is followed by further retries until the fifth. Stopping there is right, because that failure would probably repeat. The limits stay the same: one initial attempt and at most five retries, each preceded by a sleep of 1000 milliseconds. A lock that never clears therefore still costs about five seconds plus whatever time the driver itself waits.

The log changes slightly as a result. Today the first exception is written to the log only when all five retries fail, and it is lost when one of them succeeds. With one attempt per call, every failed attempt records its full exception at the moment it happens, followed by the existing line that announces the next try. I consider that useful, since a lock that clears on its own still leaves a trace. The file header also says that the call is retried when SQLite fails, so that sentence has to speak of a locked database instead.

A test can hold a write transaction on a second connection and release it after about two seconds, then check that the call succeeds with a non-empty message and that the new rows are stored. A second test should provoke a constraint violation and check that the call fails without any one-second wait. A third should keep the lock throughout with reAutoFlag set to true and expect one failed attempt. It is also worth testing a plain exception whose inner exception is a busy SQLiteException, because the old condition misses that case unless the outer message happens to contain its text.

@@ -2,8 +2,9 @@
  * Reads settled shift records (t_sale_jkd) and their detail rows from the local SQLite database,
  * filtering by the SPID and SID held in CommBusiness, and maps the entity lists to DTOs through
  * DtoMapper. Upload flags are set in bulk with a parameterised IN list. Print settings for one
- * printer type are replaced inside a single transaction, delete then insert, and the whole call is
- * retried up to five times when SQLite fails. The gift, deposit and remaining-deposit queries take
+ * printer type are replaced inside a single transaction, delete then insert, and the whole write is
+ * retried up to five times while the database is locked, each time on a new connection. The gift,
+ * deposit and remaining-deposit queries take
  * the operator and time bounds from a t_sale_jkdDto supplied by the caller.
  */
 using ComBusinessLayer.IBaseBusiness;
@@ -113,8 +114,29 @@
         /// </summary>
         /// <param name="typeflag"></param>
         /// <param name="setList"></param>
+        /// <param name="reAutoFlag">为true时只写入一次，锁定时不重试</param>
         public BusinessResult SetHandOverTypeSet(int typeflag, List<t_type_handover_prnDto> setList, bool reAutoFlag = false)
         {
+            bool locked;
+            BusinessResult result = SaveHandOverTypeSet(typeflag, setList, out locked);
+            //锁定时停1秒，重新尝试新增，最多停5秒
+            // The loop ends with the first attempt that is not blocked by a lock, and the caller
+            // always gets the result of the last attempt.
+            for (int i = 1; locked && !reAutoFlag && i <= 5; i++)
+            {
+                System.Threading.Thread.Sleep(1000);
+                Log4NetService.NotesToFile(string.Format("==写入打印机类型{0}的交班小票，第{1}次尝试", typeflag, i));
+                result = SaveHandOverTypeSet(typeflag, setList, out locked);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 写入一次交班小票打印标记，locked返回是否因数据库锁定而失败
+        /// </summary>
+        private BusinessResult SaveHandOverTypeSet(int typeflag, List<t_type_handover_prnDto> setList, out bool locked)
+        {
+            locked = false;
             string errMsg = "";
             //计时器，测试写入小票的耗时时间
             Stopwatch sw = new Stopwatch();
@@ -129,6 +151,7 @@
             DbContextBuilder dbContext = new DbContextBuilder();
             dbContext.Connection = new SQLiteConnection(DbHelper.getconStr());
             dbContext.DbContextType = DbContextType.SingleConnection;
+            bool inTransaction = false;
             // 数据库会话上下文对象
             using (DbContext dbCon = new DbContext(dbContext))
             {
@@ -136,6 +159,7 @@
                 {
                     dbCon.Open();
                     dbCon.BeginTransaction();
+                    inTransaction = true;
                     // Deleting only when rows exist lets a zero delete count be treated as a
                     // failure: if rows were found but none were removed, the transaction is rolled
                     // back.
@@ -176,48 +200,32 @@
                 }
                 catch (Exception ex)
                 {
-                    dbCon.RollbackTransaction();
-                    // Any SQLiteException, or a message containing "database locked", takes the
-                    // retry path; other errors fall through to the failure result below.
-                    if (ex is SQLiteException || ex.Message.Contains("database locked"))
-                    {
-                        // reAutoFlag marks a retry call, so a failing retry does not start its own
-                        // loop; its failure just returns to the loop here.
-                        if (!reAutoFlag)
-                        {
-                            //锁定时停1秒，重新尝试新增，最多停5秒
-                            int i = 1;
-                            // Up to five attempts, each preceded by a 1 s sleep; success on
-                            // attempt 2 breaks with i=2, and if all five fail the loop ends with
-                            // i=6.
-                            for (; i <= 5; i++)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                Log4NetService.NotesToFile(string.Format("==写入打印机类型{0}的交班小票，第{1}次尝试", typeflag, i));
-                                if (SetHandOverTypeSet(typeflag, setList, true).Success)
-                                {
-                                    break;
-                                }
-                            }
-                            // i > 5 happens only when no attempt succeeded.
-                            if (i > 5)
-                            {
-                                errMsg = string.Format("写入打印机类型{0}的交班小票失败：{1}", typeflag, ex.Message);
-                                Log4NetService.NotesToFile(string.Format("==写入打印机类型{0}的交班小票异常信息：{1}", typeflag, ex.ToString()));
-                                return new BusinessResult(false, errMsg);
-                            }
-                            // The message returned here is whatever errMsg held when this call
-                            // threw, not the retry's own message.
-                            return new BusinessResult(true, errMsg);
-                        }
-                    }
-                    // Reached for non-SQLite errors and for failures inside a retry call; the
-                    // result carries ex.Message, while the log gets the full exception.
+                    // Open or BeginTransaction may be what failed; then nothing needs rolling back.
+                    if (inTransaction) dbCon.RollbackTransaction();
+                    locked = IsDatabaseLocked(ex);
+                    // The result carries ex.Message, while the log gets the full exception.
                     errMsg = string.Format("写入打印机类型{0}的交班小票失败：{1}", typeflag, ex.Message);
                     Log4NetService.NotesToFile(string.Format("==写入打印机类型{0}的交班小票异常信息：{1}", typeflag, ex.ToString()));
                     return new BusinessResult(false, errMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断异常是否由数据库锁定引起
+        /// </summary>
+        private static bool IsDatabaseLocked(Exception ex)
+        {
+            // The lock error may be wrapped, so the inner exceptions are checked as well.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                SQLiteException sqliteEx = cur as SQLiteException;
+                // The low byte of an extended result code is the primary code.
+                int code = sqliteEx == null ? 0 : (int)sqliteEx.ResultCode & 0xFF;
+                if (code == (int)SQLiteErrorCode.Busy || code == (int)SQLiteErrorCode.Locked) return true;
+                if (cur.Message.Contains("database is locked") || cur.Message.Contains("database locked")) return true;
+            }
+            return false;
         }
 
         /// <summary>
